The enterprise recipient mapping column writes one combo box per visible report field. Each combo's id packs the table kind, the report id and the field's position into a single string, but the column offers no way to read those ids back. Any page that wants the submitted choices has to rebuild every id itself and depends on the exact text format. I want this class to own the reverse direction as well: turn a combo id back into its parts and collect a report's posted mappings by field position. The ids it renders must stay exactly as they are today.

Today the column builds combo ids in one direction only. `Render` asks `GetComboId(tableKind, GetDocumentId(node), i)` for each visible field. `GetComboId` joins the literal "EntRecMapComboT", the table kind, "R", the report id, "F" and the field order into one string. The personalization page calls `GetComboId` too, with its own tableKind, reportId and fieldOrder, so it probably reconstructs every id it expects and looks each one up in the posted form. The format lives in that one literal concatenation. Nothing in the class can take an id apart again, so any code that starts from the posted keys has to copy the format by hand.

The column should own both directions. I'll move the prefix into a private constant, `ComboIdPrefix`, and have `GetComboId` build from it. The concatenation stays otherwise identical, so every id it returns is unchanged. The existing example in the comment still holds: tableKind "X", report 12, field 0 still gives "EntRecMapComboTXR12F0". That matters because the page and any saved or posted state rely on the exact string.

Next is a static `TryParseComboId` that returns the table kind, report id and field order through out parameters and reports success with a bool. I prefer the try pattern to throwing, because the main input will be arbitrary form keys. Most of those are not combo ids at all, and failing to match is normal rather than exceptional.

The table kind is free text sitting between the prefix and the numbers, so parsing must not scan forward for "R" and "F". A kind that contains those letters would then split in the wrong place. Instead I anchor from the end. The last 'F' starts the field order. The last 'R' before that 'F' starts the report id. Everything between the prefix and that 'R' is the table kind.

Because `GetComboId` writes both numbers with no letters in them, this always splits a generated id at the right places. Take a kind of "RF", report 3, field 10. That gives "EntRecMapComboTRFR3F10". The last 'F' is the one before "10", the last 'R' before it is the one before "3", and the kind comes back as "RF". The prefix itself contains an 'R' in "Rec", but it has no 'F'. I also require the report 'R' to sit at or after the end of the prefix, so that 'R' can never be picked. An empty table kind is allowed and round-trips as an empty string, since `GetComboId` would accept it too.

Both numbers are parsed with the invariant culture into locals. The out parameters are assigned only once everything has succeeded. On any failure the caller sees null, 0 and 0 rather than half a result. A null or foreign key, or one missing the prefix, simply returns false.

On top of that I'll add `GetPostedEnterpriseRecipientMappings(HttpRequest, tableKind, reportId)`. It walks `request.Form.AllKeys`, keeps only keys that parse and match the given kind and report, and returns a Hashtable from field order to the posted value. The file already imports System.Web, so no new using is needed. This assumes `RenderingUtil.RenderComboBox` uses the combo id as the form field name, which is probably so but still has to be checked. A null entry in `AllKeys` is harmless because the parser rejects null.

I also expose the column's `tableKind` through a read-only `TableKind` property. The factory always passes `personalization.FILTER_TABLE_KIND`, and code holding the column should read the kind from it rather than assume the filter constant. The factory, the constructor signature and `Render`'s output are all unchanged, so both existing call sites still compile and get the same values.

One limit needs stating next to `Render`. The field order in the id is the position in the visible list, so the keys of the returned table are visible positions, not stable field identities. I'll extend the existing comment so nobody treats those keys as field ids. A test should round-trip `GetComboId` through `TryParseComboId` for kinds like "X", "RF" and "", with reports 0 and 12. It should reject "EntRecMapComboTXR12", "Other", null and "EntRecMapComboTXRaF1". It should also check that a form holding combos for two reports only returns the requested report's entries, keyed 0, 1 and so on.

@@ -20,6 +20,9 @@
 		
 		private string tableKind;
 
+		// Every combo id starts with this prefix; GetComboId and TryParseComboId both rely on it.
+		private const string ComboIdPrefix = "EntRecMapComboT";
+
 
 		public static EnterpriseRecipientMappingColumn CreateFilterEnterpriseRecipientMappingColumn(Hashtable publicationReports,  FilterViewState filtersState, CultureInfo productLocale)
         {
@@ -38,6 +41,14 @@
 			this.tableKind = tableKind;
 		}
 
+		/// <summary>
+		/// The table kind embedded in every combo id this column renders.
+		/// </summary>
+		public string TableKind
+		{
+			get { return tableKind; }
+		}
+
 
         public override Components.Explorer.UI.Impl.CellValue Render(Components.Explorer.UI.Impl.UINode node){
 			StringBuilder sb = new StringBuilder();
@@ -51,7 +62,8 @@
                 ReportField field   = (ReportField) fields[i];
                 IList enterpriseRecipientMappingChoices   = field.GetEnterpriseRecipientMappingChoices();
 				// The id embeds the field's position in the visible list. Reordering or hiding
-				// fields therefore changes which id a field gets.
+				// fields therefore changes which id a field gets, and the keys returned by
+				// GetPostedEnterpriseRecipientMappings are these visible positions as well.
 				string comboId = GetComboId(tableKind, GetDocumentId(node), i);
                 String currentChoice = field.GetCurrentEnterpriseRecipientMapping();
 				sb.Append(RenderingUtil.TableAddCell(RenderingUtil.RenderComboBox(enterpriseRecipientMappingChoices,comboId, currentChoice)));
@@ -73,7 +85,55 @@
         public static string GetComboId(string tableKind, int reportId, int fieldOrder)
 		{
 			// Example: tableKind "X", report 12, field 0 gives "EntRecMapComboTXR12F0".
-			return "EntRecMapComboT" + tableKind + "R" + reportId+ "F" +fieldOrder;
+			return ComboIdPrefix + tableKind + "R" + reportId+ "F" +fieldOrder;
+		}
+
+		/// <summary>
+		/// Splits an id built by GetComboId back into its parts. The numbers are read from
+		/// the end, so a table kind containing 'R' or 'F' still round-trips.
+		/// </summary>
+        public static bool TryParseComboId(string comboId, out string tableKind, out int reportId, out int fieldOrder)
+		{
+			tableKind = null;
+			reportId = 0;
+			fieldOrder = 0;
+			if (comboId == null || !comboId.StartsWith(ComboIdPrefix, StringComparison.Ordinal))
+				return false;
+			int fieldPos = comboId.LastIndexOf('F');
+			if (fieldPos <= ComboIdPrefix.Length)
+				return false;
+			int reportPos = comboId.LastIndexOf('R', fieldPos - 1);
+			if (reportPos < ComboIdPrefix.Length)
+				return false;
+			int parsedField;
+			int parsedReport;
+			if (!Int32.TryParse(comboId.Substring(fieldPos + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedField))
+				return false;
+			if (!Int32.TryParse(comboId.Substring(reportPos + 1, fieldPos - reportPos - 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedReport))
+				return false;
+			tableKind = comboId.Substring(ComboIdPrefix.Length, reportPos - ComboIdPrefix.Length);
+			reportId = parsedReport;
+			fieldOrder = parsedField;
+			return true;
+		}
+
+		/// <summary>
+		/// Collects the posted enterprise recipient mappings of one report, keyed by field order.
+		/// </summary>
+        public static Hashtable GetPostedEnterpriseRecipientMappings(HttpRequest request, string tableKind, int reportId)
+		{
+			Hashtable mappings = new Hashtable();
+			foreach (string key in request.Form.AllKeys)
+			{
+				string postedKind;
+				int postedReport;
+				int fieldOrder;
+				if (!TryParseComboId(key, out postedKind, out postedReport, out fieldOrder))
+					continue;
+				if (postedKind == tableKind && postedReport == reportId)
+					mappings[fieldOrder] = request.Form[key];
+			}
+			return mappings;
 		}
 
     }
